Screens that already hold a call-back activity can mark it done and have that same object updated, but closing it is awkward. The caller must pick out the id and version by hand and gets a second object back, so the held one keeps its old status and version. Deleting needs the same unpacking, and there is no way to bring a held activity up to date in place. Let callers close, delete and reload the activity they hold. Closing should keep their other unsaved fields; reloading should replace them, and say so if the server returns nothing. Existing calls must behave as before.

The class has two styles of id-based action. SetActivityDone takes a CallBackActivity, reads ActivityId and Version from it, and writes StatusFlag, Version, ModifiedBy and ModifiedTime from the reply back into the same object. CloseAcitivity takes a String and a DateTime and delivers the server's activity through an out parameter. DeleteAcitivity also takes the loose id and version pair. Marking done and closing are both status steps on one activity, yet only the first looks after the object the caller is working with.

The consequence lies in the version. Suppose a caller holds activity "A1" with Version 10:00 and closes it. Today it passes "A1" and 10:00, and the reply, say with Version 10:05, arrives in the out variable. The held object still says 10:00 and still carries its old StatusFlag. If the caller then uses SetActivityDone on the held object, the request goes out with 10:00, a version the server has already moved past, and it probably refuses it.

A caller can pass its own variable as the out argument, which hides the problem for that one variable. It does not help when a list, a grid or another form refers to the same object, because out replaces the reference and leaves the object alone. The alternative is for the caller to copy the right fields itself, and that knowledge already sits in SetActivityDone.

So I want an overload of CloseAcitivity that takes the activity and behaves as SetActivityDone does. With the same input, it sends "A1" and 10:00 with the close action, and when the reply has Version 10:05 the held object ends up at 10:05 with the new StatusFlag, ModifiedBy and ModifiedTime. A following action on that object then sends 10:05. The existing signature stays for callers that have only an id and a version.

I considered using Copy for closing, since that is how the save path puts the server's result into the caller's object. Saving sends the whole activity, so overwriting it with the reply is natural there. Closing sends only an id and a version, so any field the user has changed but not saved is unknown to the server, and a full Copy would probably wipe it out. Taking the four status fields is the rule SetActivityDone already follows, and the two status steps should not differ on this.

The cost is that if closing on the server also sets some further field, the overload does not carry it over. I cannot tell that from here, and it is worth checking against the server. A caller that needs the complete state can reload afterwards, or use the form with the out parameter, which still hands over the whole activity.

To keep the two status steps from drifting apart, I move the body of SetActivityDone into a private ChangeStatus that takes the activity and the ActionType, and let both public methods call it. For SetActivityDone nothing changes in effect: the request has the same PkId, Version and ActionMode, the same four fields are taken over, and a failed response still throws resp.Exception. Because the assignments sit inside the IsDone branch, a failed close leaves the held object as it was.

Deleting needs its own path, because the reply there is a bool and not an activity. What it shares with the status steps is the request, so the construction goes into a small private ForHeldActivity next to the constructor. It reads the id and the version from one object, which also removes the chance of pairing the id of one activity with the version of another. It sets nothing but PkId, Version and ActionMode, so the payload fields are not filled.

The delete overload returns the server's bool unchanged. The existing DeleteAcitivity documents that false can come back without an exception, and turning false into an exception in one overload only would be a trap. For "A1" at 10:00 both forms send the same values, and if the server answers false both return false. The held object is not touched: there is no new state to record, and deciding what a deleted activity means to a screen is the caller's business.

Reloading is the third piece, and it matters most after a conflict. When an action fails because someone else changed the activity, the caller has to pick up the current state before trying again. GetActivity takes an id and returns a CallBackActivity, which leaves the caller with the two-object situation again. ReloadActivity calls it with the held id and then uses Copy on the held object. Here a full Copy is right, since asking for the server's state means accepting it; the summary says plainly that unsaved changes are lost.

GetActivity may well return null when the activity has been deleted in the meantime, though that depends on the server. Handing null to Copy would most likely fail with an unhelpful error, so ReloadActivity returns false in that case and leaves the object alone. That gives its bool a real meaning: true says the object is current, false says there was nothing to load. An error response is a different matter and still surfaces as the exception GetActivity throws.

The names deserve a thought. CloseAcitivity and DeleteAcitivity are misspelt, and a correctly spelt sibling would be tempting. Two spellings for one action would make people wonder whether they differ, and renaming the present methods would break callers. Overloads under the existing names keep each action in one place, and the parameter counts differ, so an existing call cannot bind to a new overload. The reload has no predecessor, so it gets the correct spelling.

I leave ActionType as it is. The server already knows the close, delete and fetch actions, and the new methods use only those, so nothing about the exchange changes and no server work is needed. The comment at the top should mention the new style, because it describes what the helpers send and what they hand back, and the summary of the out form should say when it is the right choice.

A test with a stand-in for the RPC layer should pin down a few things. Closing a held "A1" at 10:00 sends that id and version, leaves the object at the reply's version and keeps an unrelated edited field; SetActivityDone does the same with its own action. A failed close throws and changes no field. Deleting passes both true and false through. Reloading overwrites an edited field, and with an empty reply returns false with the object intact. The id and version forms should be run as well, to show that they send and return what they do now.

@@ -3,7 +3,9 @@
  * with one ActionMode and only the fields that action needs, then sends it through Rpc.Call. It
  * either hands back the server's value or throws the response's exception. Id-based actions send
  * PkId and Version from BillRequest, while save actions send the whole activity, object or answer,
- * and the other payload fields stay null.
+ * and the other payload fields stay null. Helpers for an activity the caller already holds take
+ * what they send from that object and, where the server sends an activity back, update the object
+ * in place.
  */
 using System;
 using GARTEDOR.RPC;
@@ -26,6 +28,19 @@
 		public CallBackActivityRequest()
 		{
 		}
+
+		/// <summary>
+		/// Builds the request for an id-based action on an activity the caller holds. Id and
+		/// version come from the same object, so they always belong together.
+		/// </summary>
+		private static CallBackActivityRequest ForHeldActivity(CallBackActivity held, ActionType action)
+		{
+			return new CallBackActivityRequest {
+				PkId = held.ActivityId,
+				Version = held.Version,
+				ActionMode = action};
+		}
+
 		public enum ActionType
 		{
 			// 获得对象行动
@@ -45,8 +60,19 @@
 		}
 
 		/// <summary>
+		/// Closes the activity the caller holds, in the version it holds. The new status, version
+		/// and modification data go into the caller's own object, and its other fields stay as
+		/// they were. Returns true or throws.
+		/// </summary>
+		public static bool CloseAcitivity(CallBackActivity activity)
+		{
+			return ChangeStatus(activity, ActionType.CloseActivity);
+		}
+
+		/// <summary>
 		/// Returns true or throws, so false is never returned. The activity from the server comes
-		/// back through the out parameter.
+		/// back through the out parameter as a separate object, for callers that have only an id
+		/// and a version.
 		/// </summary>
 		public static bool CloseAcitivity(String activityId, DateTime version, out CallBackActivity activity)
 		{
@@ -80,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// Deletes the activity the caller holds, in the version it holds. The server's bool is
+		/// returned as is, and the caller's object is left untouched.
+		/// </summary>
+		public static bool DeleteAcitivity(CallBackActivity activity)
+		{
+			Response<bool> resp = Rpc.Call<bool>(ForHeldActivity(activity, ActionType.DeleteActivity));
+			if (resp.IsDone)
+			{
+				return resp.Value;
+			}
+			else
+				throw resp.Exception;
+		}
+
+		/// <summary>
 		/// Unlike the save helpers, the server's bool is returned as is, so false can come back
 		/// without an exception.
 		/// </summary>
@@ -97,6 +138,20 @@
 				throw resp.Exception;
 		}
 		
+		/// <summary>
+		/// Fetches the activity again and copies the server's state over the caller's own object,
+		/// so unsaved changes in it are lost. Returns false and leaves the object alone when the
+		/// server answers without an activity.
+		/// </summary>
+		public static bool ReloadActivity(CallBackActivity activity)
+		{
+			CallBackActivity current = GetActivity(activity.ActivityId);
+			if (current == null)
+				return false;
+			activity.Copy(current);
+			return true;
+		}
+
 		public static CallBackActivity GetActivity(String activityId)
 		{
 			Response<CallBackActivity> resp = Rpc.Call<CallBackActivity>(
@@ -144,16 +199,22 @@
 		/// </summary>
 		public static bool SetActivityDone(CallBackActivity obj)
 		{
-			Response<CallBackActivity> resp = Rpc.Call<CallBackActivity>(
-				new CallBackActivityRequest {
-					PkId = obj.ActivityId,
-					Version = obj.Version,
-					ActionMode = CallBackActivityRequest.ActionType.SetActivityDone});
+			return ChangeStatus(obj, ActionType.SetActivityDone);
+		}
+
+		/// <summary>
+		/// Sends a status action for the held activity and takes over only the fields such an
+		/// action changes. A full Copy would overwrite edits the caller has not saved yet. When
+		/// the call fails, the held object stays as it was.
+		/// </summary>
+		private static bool ChangeStatus(CallBackActivity held, ActionType action)
+		{
+			Response<CallBackActivity> resp = Rpc.Call<CallBackActivity>(ForHeldActivity(held, action));
 			if (resp.IsDone) {
-				obj.StatusFlag = resp.Value.StatusFlag;
-				obj.Version = resp.Value.Version;
-				obj.ModifiedBy = resp.Value.ModifiedBy;
-				obj.ModifiedTime = resp.Value.ModifiedTime;
+				held.StatusFlag = resp.Value.StatusFlag;
+				held.Version = resp.Value.Version;
+				held.ModifiedBy = resp.Value.ModifiedBy;
+				held.ModifiedTime = resp.Value.ModifiedTime;
 				return true;
 			} else
 				throw resp.Exception;
